Adding slides to a template exports one preview image per slide, then may save a temporary copy of the presentation, and only then writes the template. For a large selection the caller hears nothing until all of that is over, and has no way to stop it. Let a caller of AddSlidesToTemplate optionally follow how many images are done out of the total, and cancel at any point before the template is written. A cancelled run must signal cancellation, leave the template alone and leave none of its images or temporary files behind. Existing calls must behave as they do today.

AddSlidesToTemplate does its work in three stages. It walks the slide range and exports an image for each slide, then it settles which file to read from, saving a temporary copy if the presentation has no usable file on disk, and finally it hands the path and the slide indexes to the inner reader/writer. All of this sits behind a single boolean result, so between the call and the return there is nothing to observe.

The first stage is the one that grows with the selection. Every pass through the loop asks PowerPoint for a slide and exports it to PNG, which is probably the slowest thing here per item. With two slides nobody minds the silence, but with sixty the user is looking at something that could equally well have hung. The loop already knows both numbers a progress display needs, the position and the length of the index array, and it simply never tells anyone.

Stopping is the other half of the same need. Someone who sees that the wrong sixty slides are going in has to wait for all of them and then undo the result. Since the exports come first and the template is only written at the end, there is a long stretch in which stopping is harmless, provided the images produced so far are cleared away.

I want progress and cancellation to be per call, not per object. The constructor could take them as optional arguments, but a cancellation token is spent once it fires, so an instance that had been cancelled once would refuse every later add. InsertCategorizableTemplates builds this class through its constructor, and leaving the constructor untouched also means that code needs no attention. So I add a second form of AddSlidesToTemplate with two more parameters, and the existing two-parameter form calls it with no progress receiver and CancellationToken.None.

For the types I use what the platform offers: IProgress and CancellationToken. Progress carries a pair, the number of images exported and the total, so that a receiver can show "3 of 12" without having to keep the slide range at hand. A bare percentage would lose that, and a dedicated class for two integers seems more than this deserves.

Cancellation surfaces as OperationCanceledException and not as a false result. The method already returns a boolean that comes from the inner reader/writer, and false there probably means that the slides could not be added. Folding "the user changed their mind" into it would lead a caller to show an error for something the user asked for.

The token is looked at in three places. The top of the loop is the obvious one, since it bounds the wait to one slide export. The second is just before the temporary copy is made, because saving a whole presentation is not worth starting for a run that is already cancelled. The third is right before the inner reader/writer is called, and it catches a request that arrives while the copy is being saved, and also one raised during the last export when no copy is needed.

After that third check the call can no longer be cancelled, and I mark the moment with a local flag. Once the template is being written, its slides may depend on the exported images, so deleting them would do damage. The catch clause is therefore filtered on the flag: a cancellation exception coming out of the inner call, should there ever be one, passes through with the images left in place, as it would today.

Cleaning up needs the paths of the images this run has made. ExportImage is where the path is obtained, so it records the path in a list once the export has finished. Asking the inner object for the paths again during cleanup is the alternative, but that relies on it giving the same answer twice, which would have to be checked. The list avoids the question. One thing cleanup cannot do is bring back a stale file that ExportImage removed before writing the new one; the present code discards such files too, so I accept that.

For cleanup to cover the loop, the loop has to move inside the try block. That has no side effect on the existing finally: the temporary file flag is still false while images are being exported, so an exception there reaches finally and nothing is deleted by it. When a cancellation comes after the copy has been saved, the catch clause removes the images and finally then removes the copy, which is the order I want.

I deliberately leave ordinary failures alone. If an export throws for some other reason, the images made before it stay where they are, exactly as at present. Clearing them up might be sensible as well, but it would change what current callers get, and the need here is only about a run that someone chose to stop.

Take a range of three slides. Today the call exports images 1, 2 and 3, resolves the file and calls the inner reader/writer, and the caller learns only the final boolean. With a progress receiver it gets (1, 3), (2, 3) and (3, 3) along the way, and the same boolean at the end. If the receiver cancels on (2, 3), the check at the start of the third pass throws, images 1 and 2 are deleted, no temporary copy is made and the inner call is never reached. With a token that is already cancelled on entry, nothing is exported at all. An empty range skips the loop and is still stopped by the later checks.

One practical matter is threading. The exports run on the calling thread, and I keep it that way because PowerPoint objects are touchy about where they are used. A receiver that reports synchronously can cancel from within its own handler; a Progress instance created on a user interface thread posts its notifications, so they appear only when that thread gets to process messages. That is for the caller to arrange. Code that holds this object through an interface will probably want the longer form there too, which is a separate step.

Tests should pin down the sequence of reported pairs for a small range, and that the short form gives the same result and the same images as before. For cancellation they should cover a token cancelled up front, one cancelled between two slides, and one cancelled while the temporary copy is being saved, checking each time that OperationCanceledException comes out, that no image or copy from the run remains and that the template is unchanged. A last case should cancel after the template write has begun and confirm that the images are still there.

@@ -1,12 +1,16 @@
 /*
  * An ITemplateReaderWriter that passes most calls straight to an OpenXmlTemplateReaderWriter built
  * from the same arguments. On top of that, adding slides exports a half-size PNG for each slide.
+ * Adding slides can report its progress and can be cancelled until the template itself is written;
+ * a cancelled run removes the images it has exported.
  * If the source presentation has no usable file on disk, it is first saved to a temporary copy.
  * The session methods do nothing, and the slides helper is used only to map an image path back to
  * a slide number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using DocumentFormat.OpenXml.Drawing;
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Images;
@@ -78,27 +82,55 @@
 		}
 
 		/// <summary>
+		/// Adds the slides in one go: no progress is reported and the call cannot be cancelled.
+		/// </summary>
+		public bool AddSlidesToTemplate(IPptPresentation sourcePresentation, SlideRange slideRange)
+		{
+			return AddSlidesToTemplate(sourcePresentation, slideRange, null, CancellationToken.None);
+		}
+
+		/// <summary>
 		/// PowerPoint slide ranges are 1-based, hence i + 1. Images are numbered 1..n in range
 		/// order, and all exports run before the file path is resolved.
 		/// </summary>
-		public bool AddSlidesToTemplate(IPptPresentation sourcePresentation, SlideRange slideRange)
+		/// <param name="sourcePresentation">The presentation that contains the slides.</param>
+		/// <param name="slideRange">The slides to add.</param>
+		/// <param name="progress">
+		/// Receives the number of exported images and the total after each export. May be null.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Stops the run between two exports, before the temporary copy is saved, or before the
+		/// template is written. Once writing has begun, the token is no longer looked at.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The run was cancelled. The template is unchanged and the exported images are removed.
+		/// </exception>
+		public bool AddSlidesToTemplate(IPptPresentation sourcePresentation, SlideRange slideRange, IProgress<(int ExportedCount, int TotalCount)> progress, CancellationToken cancellationToken)
 		{
 			int[] slideIndexes = new int[slideRange.Count];
-			for (int i = 0; i < slideIndexes.Length; i++)
-			{
-				slideIndexes[i] = slideRange[i + 1].SlideIndex;
-				ExportImage(sourcePresentation, slideRange[i + 1], i + 1);
-			}
-
+			List<string> exportedImagePaths = new List<string>();
+			bool isTemplateUpdateStarted = false;
 			bool isTempFileCreated = false;
 			string filePath = null;
 
 			try
 			{
+				for (int i = 0; i < slideIndexes.Length; i++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					slideIndexes[i] = slideRange[i + 1].SlideIndex;
+					ExportImage(sourcePresentation, slideRange[i + 1], i + 1, exportedImagePaths);
+					progress?.Report((i + 1, slideIndexes.Length));
+				}
+
 				// An empty path or a missing file means the presentation cannot be read from disk.
 				// A copy is saved to a temporary .pptx instead.
 				if (string.IsNullOrEmpty(sourcePresentation.Path) || !File.Exists(sourcePresentation.Path))
 				{
+					// Saving a copy can take a while, so a cancelled run does not start it.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					isTempFileCreated = true;
 					filePath = TempFileHelper.GetTempFile(".pptx");
 					sourcePresentation.SaveCopyAs(filePath);
@@ -109,10 +141,21 @@
 				}
 
 
+				// Last point at which the run can be cancelled. Once the template is being written,
+				// its slides may depend on the exported images, so these are kept from here on.
+				cancellationToken.ThrowIfCancellationRequested();
+				isTemplateUpdateStarted = true;
+
 				// Only the temporary copy is deleted in finally, even when this call throws; the
 				// user's own file is never deleted.
 				return _templateReaderWriter.AddSlidesToTemplate(filePath, slideIndexes);
 			}
+			catch (OperationCanceledException) when (!isTemplateUpdateStarted)
+			{
+				// The template has not been touched yet, so nothing in it needs these images.
+				DeleteExportedImages(exportedImagePaths);
+				throw;
+			}
 			finally
 			{
 				if (isTempFileCreated)
@@ -129,13 +172,28 @@
 			return _templateReaderWriter.RemoveSlideFromTemplate(slideNumber);
 		}
 
-		private void ExportImage(IPptPresentation presentation, Slide slide, int addedImageNumber)
+		/// <summary>
+		/// Removes the images of a run that was cancelled before the template was written.
+		/// </summary>
+		private static void DeleteExportedImages(IEnumerable<string> exportedImagePaths)
+		{
+			foreach (string imagePath in exportedImagePaths)
+			{
+				FileHelper.Delete(imagePath);
+			}
+		}
+
+		/// <summary>
+		/// Exports one slide and adds the path of its image to exportedImagePaths.
+		/// </summary>
+		private void ExportImage(IPptPresentation presentation, Slide slide, int addedImageNumber, ICollection<string> exportedImagePaths)
 		{
 			string filePath = _templateReaderWriter.GetNewImageFilePath(addedImageNumber);
 			// Any file already at the target path is removed before exporting, so the new image
 			// replaces a stale one.
 			FileHelper.Delete(filePath);
 			SydaRel.Model.Helpers.PresentationExportHelper.ExportSlideHalfSizeToPNG(presentation, slide, filePath);
+			exportedImagePaths.Add(filePath);
 		}
 
 		#endregion
